A push notification that arrives while the app is still starting up, for a logged-in user, is parked in PageFromPush. Only the target page is kept. The deep link that came with it is thrown away, so the "deep link opened" event can never be tracked for such a push, even though its click was tracked. The app also offers nothing that replays the parked target once startup ends and then clears it. I want a parked push to keep its deep link details. I also want a single call that replays it once after startup, logged in or out, and reports whether anything was replayed.

Today NavigateFromPushNotification tracks the deep link click first. Then, when IsStartingUp and IsLoggedIn are both true, it stores the target in PageFromPush and returns. The deep_link and isDeepLink arguments exist only as parameters, so once the method returns they are gone. The "opened" tracking lives only in the IsLoggedIn branch that navigates at once. A parked deep link can therefore never produce an opened event, and the comment there already says that clicks can outnumber opens. For parked pushes that gap is structural, not incidental.

The app also has no member that consumes PageFromPush. The shortcut path has a counterpart: NavigateFromShortcut stores Shortcut, and ResumeShortcutNavigation replays it and clears it after a logged-in navigation. The push path has nothing comparable. Whoever ends startup has to read the public property, decide about login and navigate on its own, and it has no way to recover the deep link.

I want the parked push to keep everything needed to finish it later, and one entry point that finishes it. I add two private fields next to PageFromPush, the pending deep link and the pending isDeepLink flag. The parking branch fills them together with PageFromPush. They stay private because nothing outside needs them, and PageFromPush keeps its public setter and getter so existing readers still work.

I also pull the "navigate unless it targets the login page, track opened only when navigating" logic out of the logged-in branch into a private helper. That branch calls the helper with the same arguments, so immediate navigation behaves exactly as before. The StartsWith check, the opened tracking and the SafeNavigateAsync call keep their order. A null target still throws inside the try and is logged, as it is now. The point of the helper is that the replay path uses the identical rule instead of a second copy that could drift.

The new public method, ReplayPendingPushNotification, returns Task<bool>. If IsStartingUp is still true, or PageFromPush is empty according to the existing IsNotEmpty extension, it returns false and touches nothing. That way a call made too early does not consume the parked push. Otherwise it copies the target and deep link details into locals and clears all three stored values before any navigation. A push is therefore replayed at most once, even if navigation throws or the method is called again while the first navigation is in progress.

When the user is logged in, the method resolves the analytics service and the user's OaeUserId at replay time and goes through the helper. Resolving the user then rather than at parking time is deliberate. The click was tracked with whatever user was available during startup, and by the time startup ends the user provider has probably been refreshed, so the opened event gets the better id.

When the user is not logged in, for example because the token turned out to be invalid during startup, the method opens the login page with IsUnauthenticatedPush and pageFromPush. These are exactly the parameters NavigateFromPushNotification uses when a push is tapped after startup by a logged-out user, so the login page can handle both cases the same way. Exceptions are logged as in the rest of the file, and the method still returns true, because the parked push was consumed either way.

I considered replaying from OnResume, the way shortcuts are. I rejected it. The startup flow probably already reads PageFromPush after it sets IsStartingUp to false. Replaying on resume could then navigate to a target the startup flow has already handled, since nothing in the current code clears PageFromPush. An explicit call that the startup flow makes when it is ready avoids that double navigation. Whether the startup flow should switch from reading the property to calling this method still has to be checked there. Until it does, its behaviour is unchanged, because parking still writes PageFromPush exactly as before.

For the same reason I do not clear the parked state when a later push navigates immediately. Outside startup nothing replays it anyway, and clearing a public property the startup flow may rely on would be a change nobody asked for. A second push parked during startup overwrites all three values together, so the deep link details always belong to the stored target.

An example makes the difference concrete. Suppose a push arrives during startup for a logged-in user with page "app:///MainNavigationPage/Navigation/HomeMainPage", deep_link "promo" and isDeepLink true. Today the click is tracked, PageFromPush holds the path, "promo" is lost, and no opened event can ever be sent. With the new lines the click is tracked the same way, and "promo" and true are kept as well. After startup sets IsStartingUp to false, calling ReplayPendingPushNotification tracks opened with "promo" and navigates to the page, and returns true. A second call returns false, because PageFromPush is now null. If the parked page is "app:///LoginPage" instead, the replay still returns true but neither navigates nor tracks opened, which matches how the immediate path treats login targets.

Tests should pin these behaviours down. The replay returns false and leaves PageFromPush set while IsStartingUp is true. It clears PageFromPush after a successful replay. It tracks opened with the stored deep link only when isDeepLink was true and the target is not the login page. A logged-out replay navigates to the login page with pageFromPush set to the parked target. The existing NavigateAsync test that builds an App is unaffected, since none of the public signatures it uses change. The class header comment gets a sentence saying that a parked push keeps its deep link for a later replay, and the PageFromPush comment describes who consumes and clears it.

@@ -4,7 +4,8 @@
  * CurrentApp, and OnStart restores the login flag from the token provider, wires the user provider
  * into helpers, subscribes to events and opens the initialization page. The static flags
  * IsStartingUp, IsPaused and IsLoggedIn decide whether a push or shortcut navigates at once, is
- * parked in PageFromPush or Shortcut, or is sent to login instead. A demo-mode state change
+ * parked in PageFromPush or Shortcut, or is sent to login instead. A parked push keeps its deep
+ * link so that replaying it after startup still tracks the open. A demo-mode state change
  * reconfigures the container and loads demo data, and resuming refreshes the user and the visible
  * view models.
  */
@@ -104,8 +105,16 @@
         /// </summary>
         public static INavigationService MasterNavigation { get; set; }
 
-        //Property for saving the navigation to push page while the app is starting up.
+        /// <summary>
+        /// Target of a push parked while the app is starting up. ReplayPendingPushNotification
+        /// navigates to it once and clears it together with the deep link details stored with it.
+        /// </summary>
         public string PageFromPush { get; set; }
+
+        // Deep link that came with the parked PageFromPush, kept so the open can be tracked when
+        // the parked navigation is replayed.
+        private string _pendingPushDeepLink;
+        private bool _pendingPushIsDeepLink;
 
         /// <summary>
         /// Set on every NavigateFromShortcut call and cleared only after a logged-in navigation, so
@@ -366,23 +375,15 @@
                 {
                     Log.Debug($"App is starting up, holding push notification until initialization is completed");
                     PageFromPush = target;
+                    _pendingPushDeepLink = deep_link;
+                    _pendingPushIsDeepLink = isDeepLink;
                     return;
                 }
 
                 if (IsLoggedIn)
                 {
                     Log.Debug($"Navigating deeplink {target}");
-                    if (!target.StartsWith("app:///LoginPage", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // TRACKING: DEEP LINK OPENED
-                        if (isDeepLink)
-                        {
-                            // Opened is tracked only when navigation is actually attempted, so
-                            // clicks can outnumber opens.
-                            analytics.TRACK_DEEPLINK_OPENED(oaeUserID, deep_link);
-                        }
-                        await NavigationService.SafeNavigateAsync(target);
-                    }
+                    await NavigateToPushTarget(target, deep_link, isDeepLink, analytics, oaeUserID);
                 }
                 else
                 {
@@ -406,6 +407,72 @@
         }
 
         /// <summary>
+        /// Replays a push parked by NavigateFromPushNotification once startup has finished. Does
+        /// nothing while IsStartingUp is true or when nothing is parked. The parked target and its
+        /// deep link details are cleared before navigating, so a push is replayed at most once.
+        /// Logged out, it opens the login page with the parked target, as a push tapped after
+        /// startup does. Returns true when a parked push was consumed.
+        /// </summary>
+        public async Task<bool> ReplayPendingPushNotification()
+        {
+            var target = PageFromPush;
+            if (IsStartingUp || !target.IsNotEmpty())
+            {
+                return false;
+            }
+
+            var deepLink = _pendingPushDeepLink;
+            var isDeepLink = _pendingPushIsDeepLink;
+            PageFromPush = null;
+            _pendingPushDeepLink = null;
+            _pendingPushIsDeepLink = false;
+
+            try
+            {
+                Log.Trace(this, target);
+                if (IsLoggedIn)
+                {
+                    var analytics = Resolve<ISegmentAnalytics>();
+                    var oaeUserID = Convert.ToString(Resolve<IUserProvider>().CurrentUser?.OaeUserId);
+                    Log.Debug($"Replaying push notification {target}");
+                    await NavigateToPushTarget(target, deepLink, isDeepLink, analytics, oaeUserID);
+                }
+                else
+                {
+                    Log.Debug($"Not logged in when replaying push notification, navigating to Login");
+                    await NavigationService.SafeNavigateAsync("app:///LoginPage",
+                        new NavigationParameters { { "IsUnauthenticatedPush", true }, { "pageFromPush", target } });
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates to a push target unless it points at the login page, tracking the deep link
+        /// as opened only when navigation is attempted.
+        /// </summary>
+        private async Task NavigateToPushTarget(string target, string deepLink, bool isDeepLink,
+            ISegmentAnalytics analytics, string oaeUserID)
+        {
+            if (!target.StartsWith("app:///LoginPage", StringComparison.OrdinalIgnoreCase))
+            {
+                // TRACKING: DEEP LINK OPENED
+                if (isDeepLink)
+                {
+                    // Opened is tracked only when navigation is actually attempted, so
+                    // clicks can outnumber opens.
+                    analytics.TRACK_DEEPLINK_OPENED(oaeUserID, deepLink);
+                }
+                await NavigationService.SafeNavigateAsync(target);
+            }
+        }
+
+        /// <summary>
         /// Stores the path first, then navigates only when neither starting up nor paused. Logged
         /// out, it opens the login page and keeps Shortcut. Otherwise the stored value waits for
         /// OnResume.
